The code that spawns art visuals repeats itself in ways that make it risky to change. The handling that keeps network views from initialising during a spawn is written out twice, the lifetime limits are stated twice, and the stripping of a copied prefab repeats the same destroy loop for each component type. A correction to one copy can easily miss its twin. Each of these rules should be stated once. Looks, limits, log messages, fallback behaviour and destruction order must stay the same, except that a copy already destroyed during its own spawn counts as no copy.

I start with the network flag, because that is where a mistake would cost most. Fx and Ball each save ZNetView.m_forceDisableInit, set it to true, spawn something inside a try, log any exception at debug level and restore the saved value in a finally. The two blocks differ in only three respects: what they spawn, one word of the log message, and how they leave on failure. Fx carries on with made still null, while Ball returns null from the catch.

That flag is static, so it governs every network view created while it is raised. If someone adjusts the protocol in one block and forgets the other, the forgotten path could leave the flag up or let a purely visual object start as a networked one. Nothing is wrong with either block today. The weakness is that a delicate sequence of save, raise and restore exists in two places and has to be kept in step by hand.

Strip has the same trouble in a milder form. Projectile, Aoe, ZSyncTransform, TimedDestruction and ZNetView each get their own foreach over GetComponentsInChildren with inactive children included, and each body is a single DestroyImmediate call. Only the type differs. The loops for Rigidbody and Collider do different work, since they switch things off and destroy nothing, so they don't belong to the repetition and I leave them as they are.

The third repeat is small. Fx clamps life to 0.3..30 once when it calls FxApi.Show and again when it schedules the destruction of the fallback copy. Those two must agree, because the fallback stands in for the look that FxApi could not supply and ought to last as long.

For the flag I want one private method, Quiet, that takes a word for the log message and a Func<GameObject> that does the spawning. It owns the whole sequence: save, raise, run, log on failure, restore. Returning null from its catch suits both callers, since Fx already treats null as the signal to fall back and Ball already answers null on failure. The message is assembled as "A Megin art " plus the word plus " failed: " plus the exception text, so "look" and "ball" give exactly the strings logged now.

I considered a small disposable scope that raises the flag and lowers it on exit. It would tidy the finally, but each caller would still need its own try and catch around the using block, which leaves half the repetition in place. A delegate covers both halves. The price is a closure allocation per call, which is negligible beside instantiating a prefab and dressing it with particles. System is already imported, so Func needs nothing new.

For Strip, a generic Drop<T> constrained to Component says what each loop says, in one line per type. The tempting alternative is a single pass over all components with a type test for each one. I reject it because it would destroy things in hierarchy order and not type by type. Network views currently go last, after the transform sync, and that order probably matters: Unity refuses to remove a component that another one on the same object declares as required, and ZSyncTransform probably depends on its view. Five calls in the present sequence keep the order explicit.

The rigidbody and collider loops therefore stay between the first four Drop calls and the final Drop<ZNetView>. It would look neater to group all five calls together, but that would move the view removal ahead of the physics changes for no benefit. I would sooner keep the sequence than have to argue that it makes no difference.

For the lifetime, a local named lasts in Fx holds the clamped value, and both the FxApi call and the Destroy call read it. I don't do the same for scale. Fx clamps it for FxApi.Show but hands the raw value to Ball, and Ball has to apply its own limit because Flight calls it directly with its own ball scale. Clamping in Fx before calling Ball would only clamp twice.

Take a call to Fx with life 50 and scale 0.8, where FxApi.Show throws. Today the flag goes up, the exception is logged as "A Megin art look failed: " with its message, the flag returns to its former value, made is null, and Ball is asked for a copy that is destroyed after 30 seconds. With Quiet the same message is logged, null comes back, the flag is already restored before Ball runs, and lasts is 30, so the copy is again destroyed after 30 seconds. A life of 0.1 becomes 0.3 on both paths, now as before.

Now take Ball when Instantiate throws while the flag was already true, perhaps because some outer code had raised it. Today saved is true, the catch logs the ball message and returns null, and the finally puts true back. Quiet does precisely that, because it restores the saved value and not a plain false. That detail is easy to lose when such code is copied around, which is another reason to have it in one place.

There is one corner where the result is not identical. Ball now tests made == null after the spawn, and Unity's comparison also reports true for an object that has been destroyed. If a prefab destroyed itself immediately while waking up, the present code would go on to set made.name and probably throw. The new code returns null, which is how Ball already reports that it has nothing to give. Fx handles null from Ball, since it checks before setting the rotation. Flight's handling of a null ball still has to be confirmed, though it can already receive one when instantiation fails.

Signatures of Fx and Ball stay as they are, and the new methods are private, so callers such as BindKind and ProjectileKind, which pass positional arguments to Fx, compile unchanged. The comments need some care too. The remark about the finally block moves to Quiet, where it is true for both paths, and the one about an exception leading to the fallback stays beside the Fx call in shorter form. The remark that the fallback copy is destroyed after the clamped life remains accurate.

A test should pin the flag first: after a spawn that succeeds and after one that throws, m_forceDisableInit equals what it was beforehand, starting from both false and true. Next come the two debug messages, word for word, and the fallback being taken when FxApi.Show throws. For stripping, a prefab carrying all five component types on an inactive child should come out with none of them, its rigidbodies kinematic and its colliders disabled. These checks need a running Unity player or careful doubles, so at minimum I would compile the project and fire one art through each path in game.

@@ -76,6 +76,31 @@
             return prefab;
         }
 
+        /// <summary>
+        /// Runs one spawn with network view init switched off. A spawn that throws is logged at
+        /// debug level only and gives null.
+        /// </summary>
+        private static GameObject Quiet(string what, Func<GameObject> spawn)
+        {
+            // Spawned network views skip their init while the flag is raised, and the finally
+            // block puts the old value back even if the spawn throws.
+            bool saved = ZNetView.m_forceDisableInit;
+            ZNetView.m_forceDisableInit = true;
+            try
+            {
+                return spawn();
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogDebug("A Megin art " + what + " failed: " + ex.Message);
+                return null;
+            }
+            finally
+            {
+                ZNetView.m_forceDisableInit = saved;
+            }
+        }
+
         internal static GameObject Fx(string name, Vector3 at, Vector3 dir, float scale, float life, Color tone, bool tint, Transform follow = null)
         {
             if (string.IsNullOrEmpty(name))
@@ -87,25 +112,9 @@
             // after flattening (squared length 0.001 or less) falls back to the identity rotation.
             Vector3 level = new Vector3(dir.x, 0f, dir.z);
             Quaternion turn = level.sqrMagnitude > 0.001f ? Quaternion.LookRotation(level.normalized) : Quaternion.identity;
-            GameObject made = null;
-            bool saved = ZNetView.m_forceDisableInit;
-            // Spawned network views skip their init while the flag is raised, and the finally
-            // block puts the old value back even if Show throws.
-            ZNetView.m_forceDisableInit = true;
-            try
-            {
-                made = MidgardPlus.Api.FxApi.Show(name, at, turn, Mathf.Clamp(scale, 0.2f, 3f), Mathf.Clamp(life, 0.3f, 30f));
-            }
-            catch (Exception ex)
-            {
-                // An exception is logged at debug level only and leaves made null, which sends the
-                // call to the fallback below.
-                Plugin.Log.LogDebug("A Megin art look failed: " + ex.Message);
-            }
-            finally
-            {
-                ZNetView.m_forceDisableInit = saved;
-            }
+            float lasts = Mathf.Clamp(life, 0.3f, 30f);
+            // A look that fails comes back as null, which sends the call to the fallback below.
+            GameObject made = Quiet("look", () => MidgardPlus.Api.FxApi.Show(name, at, turn, Mathf.Clamp(scale, 0.2f, 3f), lasts));
 
             if (made == null)
             {
@@ -115,7 +124,7 @@
                 if (made != null)
                 {
                     made.transform.rotation = turn;
-                    UnityEngine.Object.Destroy(made, Mathf.Clamp(life, 0.3f, 30f));
+                    UnityEngine.Object.Destroy(made, lasts);
                 }
 
                 return made;
@@ -147,21 +156,10 @@
                 return null;
             }
 
-            GameObject made;
-            bool saved = ZNetView.m_forceDisableInit;
-            ZNetView.m_forceDisableInit = true;
-            try
-            {
-                made = UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity);
-            }
-            catch (Exception ex)
-            {
-                Plugin.Log.LogDebug("A Megin art ball failed: " + ex.Message);
-                return null;
-            }
-            finally
-            {
-                ZNetView.m_forceDisableInit = saved;
+            GameObject made = Quiet("ball", () => UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity));
+            if (made == null)
+            {
+                return null;
             }
 
             made.name = "MPL_ArtB_" + name;
@@ -178,25 +176,10 @@
         /// </summary>
         private static void Strip(GameObject made)
         {
-            foreach (Projectile proj in made.GetComponentsInChildren<Projectile>(true))
-            {
-                UnityEngine.Object.DestroyImmediate(proj);
-            }
-
-            foreach (Aoe aoe in made.GetComponentsInChildren<Aoe>(true))
-            {
-                UnityEngine.Object.DestroyImmediate(aoe);
-            }
-
-            foreach (ZSyncTransform zsync in made.GetComponentsInChildren<ZSyncTransform>(true))
-            {
-                UnityEngine.Object.DestroyImmediate(zsync);
-            }
-
-            foreach (TimedDestruction timed in made.GetComponentsInChildren<TimedDestruction>(true))
-            {
-                UnityEngine.Object.DestroyImmediate(timed);
-            }
+            Drop<Projectile>(made);
+            Drop<Aoe>(made);
+            Drop<ZSyncTransform>(made);
+            Drop<TimedDestruction>(made);
 
             foreach (Rigidbody body in made.GetComponentsInChildren<Rigidbody>(true))
             {
@@ -209,9 +192,18 @@
                 shape.enabled = false;
             }
 
-            foreach (ZNetView view in made.GetComponentsInChildren<ZNetView>(true))
-            {
-                UnityEngine.Object.DestroyImmediate(view);
+            // Network views go last, after the components that may lean on them.
+            Drop<ZNetView>(made);
+        }
+
+        /// <summary>
+        /// Destroys every component of one type at once, on inactive children too.
+        /// </summary>
+        private static void Drop<T>(GameObject made) where T : Component
+        {
+            foreach (T part in made.GetComponentsInChildren<T>(true))
+            {
+                UnityEngine.Object.DestroyImmediate(part);
             }
         }
 
